Both Process2D overloads take a mergeAttr argument, but it is never used. Every entry from the component library becomes its own parts-list row with a count of 1, even when a caller asks for rows with the same value in a given column to be combined. The rows also come out in whatever order the underlying hashtable gives.

When mergeAttr names one of the parts-list columns, rows sharing that column's value should collapse into a single row, and its quantity should be the number of rows combined. The parts list should also come out in a stable order, so repeated imports of one schematic give the same list.

Both public overloads accept `mergeAttr` and pass everything else through, but their calls to `process` leave it out. The first overload passes `locTxtInfo.strName`, `locTxtInfo.pLeftBottom`, `tbSize`, `lstTBItems`, `lstCustURSInfo` and `countAttr`. The second passes `blockTitleAttr`, `Point.Empty`, `Size.Empty` and the same lists. `process` has no parameter to receive `mergeAttr` at all, so a caller who sets it gets exactly the same parts list as one who passes null. `lstPartNumberInfo` is also dropped, but nothing in these lines says what it should hold, so I leave it alone and deal only with the merge attribute, whose meaning follows from its name and from `countAttr` next to it.

Today the parts-list section asks `parser.getCom2Desc` for a `Hashtable`. It enumerates it with `foreach (DictionaryEntry de in c2d)` and builds a four-element `values` array for each entry: the entry's value text, then the first three '|'-separated fields of its key. Each entry becomes one `CatchBomItem` with `Number = 1`. Values are assigned positionally to the names in `lstCustURSInfo`, `countAttr` is set to "1" when given, and the row is added to `item.BomItems`. Nothing ever looks at two rows together, so rows that agree on some column stay separate.

The order problem is already called out in the code's own comment: Hashtable enumeration order is unspecified, so rows are added in no fixed order. On its own that only makes the output look arbitrary. Once rows are merged it matters more. A merged row needs its non-merge columns from somewhere, and if "somewhere" is whichever entry enumeration hands out first, the same schematic could yield different descriptions on different runs. So the stable order is part of the merge feature, not a separate cleanup.

I thread `mergeAttr` through as a new parameter of `process`, placed just before `countAttr`, and both overloads pass it. `process` is private, so changing its signature affects nobody outside this class. The public `Process2D` signatures stay exactly as they are, so every existing caller keeps compiling. Callers that pass null or an empty `mergeAttr` get the old one-row-per-entry behaviour, apart from the now fixed order.

The parts-list block has grown well beyond a few lines, so I move it into a private static method that takes the parser, the file path, the attribute names, `mergeAttr`, `countAttr` and the `CatchItem` to fill. Inside `process` only a one-line call remains where the block was. The early-out when `getCom2Desc` fails stays the same: the method just returns, the item still comes back with no parts-list rows, and `strBomErr` is still dropped. The `strErr = "success"` assignment and the return after the block are untouched.

For ordering, I copy the hashtable's keys into an object array, build a parallel array of their `ToString()` texts, and sort both with `Array.Sort(keyTexts, rawKeys, StringComparer.Ordinal)`. I use ordinal rather than culture comparison because the keys contain '|' separators and possibly CJK text, and the order should not depend on the machine's culture settings. Each value is then looked up with `c2d[rawKeys[k]]`, which gives the same `ToString()` text that `de.Value.ToString()` gave.

To decide which column to merge on, I look for `mergeAttr` among the first four names in `lstCustURSInfo`, because only those four are ever assigned a value. The existing loop stops at `values.Length`, and I keep that limit in a small constant. An exact string match gives the index. If `mergeAttr` is empty, `lstCustURSInfo` is null, or the name sits past the fourth position or is absent, the index is -1 and nothing is merged. A name the parts list never fills cannot sensibly group rows, so silently not merging is more useful here than failing the whole import.

Grouping uses a small private holder class with the kept `values` array and a `count`, plus a `Hashtable` from merge-column value to group. Walking the sorted keys, a row whose merge value is already present only increments that group's `count`. Otherwise it starts a new group, which goes into an `ArrayList` in first-seen order. Because the walk follows sorted key order, the kept row of each group is the one with the ordinally smallest key text. The groups come out in the order of their first member, so merged and unmerged lists share the same ordering rule.

When the rows are emitted, `bom.Number` becomes the group's count instead of the literal 1. The positional assignment loop is unchanged except that it reads from the group's values. `countAttr`, when set, gets `count.ToString()` instead of "1". Without merging every count is 1, so those two outputs are identical to today's for any unmerged row.

Here is a concrete case. Take `lstCustURSInfo` as {"Name","Code","Lib","Spec"} and two entries: key "A|L|X" and key "B|L|Y", both with value "RES". Today, with `mergeAttr` "Name", the item gets two rows, each with Name "RES", Number 1 and countAttr "1", in whichever order the hashtable yields. With the new code, both rows fall into the group for "RES". The single row carries Name "RES", Code "A", Lib "L", Spec "X" from the "A|L|X" key, and has Number 2 and countAttr "2". With `mergeAttr` null, the same input gives two rows, always with "A|L|X" first and "B|L|Y" second.

Some edge cases need care. Merge values are compared exactly, with no trimming and no `removeSpace`, because the parts-list columns are data rather than a locator typed by a user. Keys with fewer than three fields still throw on `fields[2]`, as before. I keep that comment, since quietly skipping such keys would change what callers see. The same goes for a null entry in `lstCustURSInfo`: the merge-index search calls `ToString()` on it just as the assignment loop does, so it throws where it threw before, and also when a non-empty `mergeAttr` is given and the parts list has no rows. If `mergeAttr` happens to equal `countAttr`, the count assignment overwrites the merged column, as the existing assignment order already implies.

A few comments have to follow the code. The file header gains a sentence saying that parts-list rows come in ordinal key order and can be merged on `mergeAttr`. The class summary mentions the merge. The old comment about unspecified Hashtable order is replaced by one explaining the sort. The old row comment moves onto the new method's summary together with the merge rule.

A test should pin down several things. With no `mergeAttr`, row order follows ordinal key order. With a `mergeAttr` that matches, rows sharing a value collapse and `Number` and `countAttr` equal the group size. The kept row's other columns come from the smallest key. A `mergeAttr` naming a fifth attribute, or one not in the list, leaves every row separate with count 1. A failing `getCom2Desc` still yields an item with no parts-list rows and `strErr` "success".

@@ -4,7 +4,9 @@
  * locator is snapped to the nearest lines, and the block origin is derived from them. The second
  * uses the identifier text's own position as the origin and skips both the snapping and the size
  * check. Texts and horizontal/vertical lines come from ParseProtel99BinFile, and parts-list rows
- * come from its getCom2Desc.
+ * come from its getCom2Desc. Parts-list rows are taken in ordinal order of their keys; when
+ * mergeAttr names one of the parts-list columns, rows sharing that column's value are merged into
+ * one row whose count is the number of rows merged.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     }
 
     /// <summary>
-    /// 从Protel99SE二进制原理图中提取标题栏和明细表，结果放在CatchItem中
+    /// 从Protel99SE二进制原理图中提取标题栏和明细表，结果放在CatchItem中；明细表可按合并属性合并同类行
     /// </summary>
     public class ImpProtel99Sch
     {
@@ -34,7 +36,7 @@
         public CatchItem Process2D(string strFilePath, Size tbSize, ImpModItem locTxtInfo, ArrayList lstTBItems, ArrayList lstPartNumberInfo,
             ArrayList lstCustURSInfo, string mergeAttr, string countAttr, out string strErr)
         {
-            return process(strFilePath, locTxtInfo.strName, locTxtInfo.pLeftBottom, tbSize, lstTBItems, lstCustURSInfo, countAttr, out strErr);
+            return process(strFilePath, locTxtInfo.strName, locTxtInfo.pLeftBottom, tbSize, lstTBItems, lstCustURSInfo, mergeAttr, countAttr, out strErr);
         }
 
         /// <summary>
@@ -44,11 +46,11 @@
             string mergeAttr, string countAttr, string blockTitleAttr, out string strErr)
         {
             // The empty point and size turn off both snapping and the area filter inside process.
-            return process(strFilePath, blockTitleAttr, Point.Empty, Size.Empty, lstTBItems, lstCustURSInfo, countAttr, out strErr);
+            return process(strFilePath, blockTitleAttr, Point.Empty, Size.Empty, lstTBItems, lstCustURSInfo, mergeAttr, countAttr, out strErr);
         }
 
         private CatchItem process(string strFilePath, string locName, Point locOffset, Size tbSize, ArrayList lstTBItems,
-            ArrayList lstCustURSInfo, string countAttr, out string strErr)
+            ArrayList lstCustURSInfo, string mergeAttr, string countAttr, out string strErr)
         {
             ParseProtel99BinFile parser = new ParseProtel99BinFile();
             // On a parse failure, strErr carries the parser's message and null is returned.
@@ -127,38 +129,115 @@
                     item.AttrValues[tb.strName] = string.Concat(new ArrayList(texts.Values).ToArray());
                 }
             }
-            // 明细表：元件库中每种元件一行，列依次为 comment、元件库名、description/footprint
+            // 明细表，给出合并属性时同类行合并
+            collectBomItems(parser, strFilePath, lstCustURSInfo, mergeAttr, countAttr, item);
+            strErr = "success";
+            return item;
+        }
+
+        // 明细表每行的列数：元件的值和键中的三段
+        private const int BomColumnCount = 4;
+
+        /// <summary>
+        /// 明细表中合并后的一行：保留的列值和合并进来的行数
+        /// </summary>
+        private class BomGroup
+        {
+            public string[] values;
+            public int count;
+        }
+
+        /// <summary>
+        /// 明细表：元件库中每种元件一行，列依次为 comment、元件库名、description/footprint；
+        /// mergeAttr 为某一列的属性名时，该列取值相同的行合并为一行，数量为合并的行数
+        /// </summary>
+        private static void collectBomItems(ParseProtel99BinFile parser, string strFilePath, ArrayList lstCustURSInfo,
+            string mergeAttr, string countAttr, CatchItem item)
+        {
             Hashtable c2d;
             string strBomErr;
             // If getCom2Desc fails, the item still comes back with no parts-list rows, and the
             // failure message is dropped.
-            if (parser.getCom2Desc(strFilePath, out c2d, out strBomErr))
-            {
-                // Hashtable enumeration order is unspecified, so the rows are added in no fixed
-                // order.
-                foreach (DictionaryEntry de in c2d)
-                {
-                    // Each key must hold at least three '|'-separated fields; with fewer, indexing
-                    // fields[2] throws.
-                    string[] fields = de.Key.ToString().Split('|');
-                    string[] values = { de.Value.ToString(), fields[0], fields[1], fields[2] };
-                    CatchBomItem bom = new CatchBomItem();
-                    bom.Number = 1;
-                    // Attribute names map to values by position. Names past the fourth are
-                    // ignored, and with fewer names the trailing values are dropped.
-                    for (int i = 0; lstCustURSInfo != null && i < lstCustURSInfo.Count && i < values.Length; i++)
+            if (!parser.getCom2Desc(strFilePath, out c2d, out strBomErr))
+            {
+                return;
+            }
+            // Rows are taken in ordinal order of their key texts, so neither the parts-list order
+            // nor the row kept for a merged group depends on Hashtable enumeration order.
+            object[] rawKeys = new object[c2d.Count];
+            c2d.Keys.CopyTo(rawKeys, 0);
+            string[] keyTexts = new string[rawKeys.Length];
+            for (int k = 0; k < rawKeys.Length; k++)
+            {
+                keyTexts[k] = rawKeys[k].ToString();
+            }
+            Array.Sort(keyTexts, rawKeys, StringComparer.Ordinal);
+
+            int mergeIndex = findMergeIndex(lstCustURSInfo, mergeAttr);
+            ArrayList groups = new ArrayList();
+            // 合并列的取值 -> 该值所在的组
+            Hashtable groupByValue = new Hashtable();
+            for (int k = 0; k < rawKeys.Length; k++)
+            {
+                // Each key must hold at least three '|'-separated fields; with fewer, indexing
+                // fields[2] throws.
+                string[] fields = keyTexts[k].Split('|');
+                string[] values = { c2d[rawKeys[k]].ToString(), fields[0], fields[1], fields[2] };
+                if (mergeIndex >= 0)
+                {
+                    // Merge values are compared exactly; the first row of a group in key order
+                    // supplies every other column.
+                    BomGroup found = (BomGroup)groupByValue[values[mergeIndex]];
+                    if (found != null)
                     {
-                        bom.AttrValues[lstCustURSInfo[i].ToString()] = values[i];
+                        found.count++;
+                        continue;
                     }
-                    if (!string.IsNullOrEmpty(countAttr))
-                    {
-                        bom.AttrValues[countAttr] = "1";
-                    }
-                    item.BomItems.Add(bom);
-                }
-            }
-            strErr = "success";
-            return item;
+                }
+                BomGroup newGroup = new BomGroup();
+                newGroup.values = values;
+                newGroup.count = 1;
+                groups.Add(newGroup);
+                if (mergeIndex >= 0)
+                {
+                    groupByValue[values[mergeIndex]] = newGroup;
+                }
+            }
+            foreach (BomGroup group in groups)
+            {
+                CatchBomItem bom = new CatchBomItem();
+                bom.Number = group.count;
+                // Attribute names map to values by position. Names past the fourth are
+                // ignored, and with fewer names the trailing values are dropped.
+                for (int i = 0; lstCustURSInfo != null && i < lstCustURSInfo.Count && i < group.values.Length; i++)
+                {
+                    bom.AttrValues[lstCustURSInfo[i].ToString()] = group.values[i];
+                }
+                if (!string.IsNullOrEmpty(countAttr))
+                {
+                    bom.AttrValues[countAttr] = group.count.ToString();
+                }
+                item.BomItems.Add(bom);
+            }
+        }
+
+        /// <summary>
+        /// 合并属性在明细表列中的位置；没有给出或不是前几列的属性名时返回 -1，不合并
+        /// </summary>
+        private static int findMergeIndex(ArrayList lstCustURSInfo, string mergeAttr)
+        {
+            if (string.IsNullOrEmpty(mergeAttr) || lstCustURSInfo == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstCustURSInfo.Count && i < BomColumnCount; i++)
+            {
+                if (lstCustURSInfo[i].ToString() == mergeAttr)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string removeSpace(string str)
